Adjust and GameAnalytics can only be chosen before the manager wakes up. If a player opts out of tracking in a settings screen, changing activateAdjust or activateGA does nothing, and a back end that began switched off can never be brought in. Game code needs to turn either one on or off at any time, including before setup has run, with tracking calls following at once. Turning one off and on again should resume with the same manager object. If GameAnalytics first comes on late, it should still get the app-start event, once. A back end that is off deliberately should no longer be logged as an error.

Everything about which back end is live is decided once, in Awake. It looks at adjustPrefab and activateAdjust, then at gameAnalyticsPrefab and activateGA, and either instantiates a copy and caches its manager component or sets the manager field to null with a warning. Nothing reads the two flags again after that, so they are really startup settings although they are public fields that look like switches.

A concrete case shows the gap. Say activateGA is true at startup, so gameAnalyticsManager is filled. Later some code sets activateGA to false. Under the present lines the field still holds the manager, and since tracking is forwarded to whichever managers are non-null, events keep flowing. The reverse fails too: with activateGA false at startup the field is null, and setting the flag to true afterwards creates nothing.

The manager field being null is already the signal that stops a back end's calls, so I want to keep that as the only gate. Switching off means nulling the field, and switching on means filling it again. The tracking calls that the rest of the game makes through AnalyticsManager.GetInstance() then need no change at all, and no second condition has to be kept in step with the first.

That leads me to take the two halves of the setup out of Awake and give each its own method, ApplyAdjustActivation and ApplyGAActivation, which bring one back end in line with its flag. Awake calls them in the same order as now, Adjust first. Two public methods, SetAdjustActive and SetGameAnalyticsActive, store the flag and then call the matching one. Keeping a single path for startup and for later switching means that the warnings and the null handling cannot drift apart.

The main design question is what off does to the instantiated copy. Destroying it and instantiating a fresh one on the way back looks tidy, but Destroy only takes effect at the end of the frame. An off followed by an on in the same frame would have the old copy and the new one alive together, which is a bad moment for anything inside the prefab that guards against duplicates. A fresh copy would also lose whatever the manager had accumulated.

So I keep the copy and deactivate its GameObject instead. The first time a back end is on, the prefab is instantiated and parented as today. Later, off nulls the manager field and calls SetActive(false) on the copy, and on calls SetActive(true) and fetches the component again. GetComponent works whatever the active state, so the same manager object comes back. I call SetActive(true) only for a copy that already exists, which means that the first creation leaves the active state to the prefab, exactly as it does now.

ConfigureGAComponent is called on the prefab's own component before the copy is made. It belongs with creation, so it moves inside the branch that instantiates. Switching GameAnalytics off and on therefore does not configure the prefab a second time. The build suffix is not touched either, because it is applied earlier in Awake and a late creation comes after it.

Calls that arrive early need care. A caller can reach the manager through GetInstance before its Awake has run. If the switch created a back end at that point, it would do so ahead of the build suffix. I add a managersReady field that Awake sets once both back ends have been handled, and until then the switch methods only store the flag. Awake then reads the stored value, so an early opt-out means the copy is never created at all.

The app-start event is the other thing tied to startup. Start sends it while startAppTracked is false, but in these lines Start never sets that field after sending. That does no harm when the event has a single sending point, but it matters as soon as a late switch can also send it. I move the decision into SendPendingStartApp, which sends only if the event is still pending and gameAnalyticsManager is not null, and then marks it as sent. Start and SetGameAnalyticsActive both go through it.

Following the values: with activateGA false at startup, Start finds a null manager, sends nothing and leaves startAppTracked false. SetGameAnalyticsActive(true) then creates the copy, sends the event and sets the field to true. A later false and true pair reactivates the same copy and finds the field already true, so no second start is reported. With activateGA true from the beginning, Start sends the event once, as it does today.

I also make startAppTracked an instance field. Once it is really set to true, a static would outlive the object, and a second manager built in the same process, which is what a test fixture tends to do, would silently skip its start event. Later copies in a running game are destroyed in Awake in favour of the first one, so one flag on the surviving object is enough.

CheckManagersExistence logs an error whenever a manager field is null, both at the end of Awake and after each scene load. Once off is an ordinary state that a player may choose, that would produce an error on every scene change for something nobody needs to fix. I make each check depend on its flag as well. A back end that is meant to be on but has no prefab, or Adjust with a prefab that lacks the component, still gives the same error text. The warning about being disabled stays.

Some limits remain. Deactivating the copy stops our forwarding, but the SDK may have native parts that run on their own, so whether that satisfies a particular consent rule still has to be checked. Events from the time a back end is off are dropped, not stored, which is the right result for an opt-out. It is also worth checking that the GameAnalytics manager can accept the start event straight after its copy is instantiated, before its own Start; it probably can, since its Awake has run by then if the copy is active.

Tests should pin down that switching a back end off nulls its field and deactivates the child, and that switching it on again returns the same manager object without adding a second child. They should cover a switch made before Awake, where no copy may exist until Awake runs. For GameAnalytics they should count start events: one when it is on from the beginning, none while it stays off, and one in total after a late activation followed by an off and on. A last case should load a scene with one back end off and expect no error for it, while a missing prefab with the flag on still logs one.

@@ -4,8 +4,10 @@
  * copies. It then appends the A/B test suffix to the GameAnalytics build versions and instantiates
  * the two manager prefabs as children, caching their manager components. Each public Track method
  * reads the loaded scene name where it needs one and forwards to whichever managers are non-null.
- * A disabled or missing back end therefore turns its calls into silent no-ops. Start sends the
- * app-start event after all of this setup.
+ * A disabled or missing back end therefore turns its calls into silent no-ops. SetAdjustActive and
+ * SetGameAnalyticsActive switch a back end on or off at any later time. Start sends the app-start
+ * event after all of this setup; if GameAnalytics is off by then, the event goes out when it is
+ * first switched on.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -15,8 +17,8 @@
 public class AnalyticsManager : MonoBehaviour {
 
     /// <summary>
-    /// Set in Awake from the instantiated prefab, or to null when Adjust is switched off or has no
-    /// prefab; while null, every Adjust call below is skipped.
+    /// Set in Awake and by SetAdjustActive from the instantiated prefab, or to null when Adjust is
+    /// switched off or has no prefab; while null, every Adjust call below is skipped.
     /// </summary>
     public AdjustManager adjustManager;
     /// <summary>
@@ -38,20 +40,24 @@
     protected static AnalyticsManager instance = null;
 
     /// <summary>
-    /// Read only when the matching prefab is assigned; false leaves the matching manager field
-    /// null.
+    /// The starting state of each back end; false leaves the matching manager field null. After
+    /// Awake, change them through SetAdjustActive and SetGameAnalyticsActive, because writing the
+    /// field alone switches nothing.
     /// </summary>
     public bool activateAdjust = true;
     public bool activateGA = true;
 
     /// <summary>
-    /// The instantiated prefabs, kept as children of this object.
+    /// The instantiated prefabs, kept as children of this object. A back end that is switched off
+    /// keeps its copy here, deactivated.
     /// </summary>
     private GameObject adjustInstance = null;
     private GameObject gameAnalyticsInstance = null;
 
     // Control VARS
-    private static bool startAppTracked = false;
+    private bool startAppTracked = false;
+    // True once Awake has handled both back ends; before that a switch only stores its flag.
+    private bool managersReady = false;
 
     /// <summary>
     /// Returns the cached instance, or else searches the scene for an AnalyticsManager and marks
@@ -96,19 +102,44 @@
         SetGAVersionFromABTest(abTypeSuffix);
 
         // _____ Init Managers _____ //
+        ApplyAdjustActivation();
+        ApplyGAActivation();
+        managersReady = true;
+        // _____ Init Managers END _____ //
+
+        CheckManagersExistence();
+    }
+
+    /// <summary>
+    /// Brings Adjust in line with activateAdjust. The copy is created the first time Adjust is on;
+    /// switching off only deactivates it, so switching on again continues with the same manager.
+    /// </summary>
+    void ApplyAdjustActivation()
+    {
         if (adjustPrefab != null)
         {
-            // With a prefab but activateAdjust false, the manager stays null and only a warning is
+            // With a prefab but activateAdjust false, the manager is null and only a warning is
             // logged.
             if (activateAdjust)
             {
-                adjustInstance = (GameObject)GameObject.Instantiate(adjustPrefab);
-                adjustInstance.transform.SetParent(transform);
+                if (adjustInstance == null)
+                {
+                    adjustInstance = (GameObject)GameObject.Instantiate(adjustPrefab);
+                    adjustInstance.transform.SetParent(transform);
+                }
+                else
+                {
+                    adjustInstance.SetActive(true);
+                }
 				adjustManager = adjustInstance.GetComponent<AdjustManager> ();
             }
             else
             {
                 adjustManager = null;
+                if (adjustInstance != null)
+                {
+                    adjustInstance.SetActive(false);
+                }
                 Debug.LogWarning("Adjust not configured. Disabled");
             }
             
@@ -118,23 +149,40 @@
             adjustManager = null;
             Debug.LogWarning("Adjust not configured. adjustPrefab is null");
         }
-
+    }
+
+    /// <summary>
+    /// Does for GameAnalytics and activateGA what ApplyAdjustActivation does for Adjust.
+    /// </summary>
+    void ApplyGAActivation()
+    {
         if (gameAnalyticsPrefab != null)
         {
             if (activateGA)
             {
-                // ConfigureGAComponent is called on the prefab's own component before the copy is
-                // made, not on the instance created next.
-                GAManager gaManager = gameAnalyticsPrefab.GetComponent<GAManager>();
-                gaManager.ConfigureGAComponent();
-
-                gameAnalyticsInstance = (GameObject)GameObject.Instantiate(gameAnalyticsPrefab);
-                gameAnalyticsInstance.transform.SetParent(transform);
+                if (gameAnalyticsInstance == null)
+                {
+                    // ConfigureGAComponent is called on the prefab's own component before the copy
+                    // is made, not on the instance created next.
+                    GAManager gaManager = gameAnalyticsPrefab.GetComponent<GAManager>();
+                    gaManager.ConfigureGAComponent();
+
+                    gameAnalyticsInstance = (GameObject)GameObject.Instantiate(gameAnalyticsPrefab);
+                    gameAnalyticsInstance.transform.SetParent(transform);
+                }
+                else
+                {
+                    gameAnalyticsInstance.SetActive(true);
+                }
 				gameAnalyticsManager = gameAnalyticsInstance.GetComponent<GAManager> ();
             }
             else
             {
                 gameAnalyticsManager = null;
+                if (gameAnalyticsInstance != null)
+                {
+                    gameAnalyticsInstance.SetActive(false);
+                }
                 Debug.LogWarning("GameAnalytics not configured. Disabled");
             }
             
@@ -144,28 +192,61 @@
             gameAnalyticsManager = null;
             Debug.LogWarning("GameAnalytics not configured. gameAnalyticsInstance is null");
         }
-        // _____ Init Managers END _____ //
-
-        CheckManagersExistence();
-        
+    }
+
+    /// <summary>
+    /// Switches Adjust on or off. Before Awake only the flag is stored, and Awake acts on it.
+    /// </summary>
+    public void SetAdjustActive(bool active)
+    {
+        activateAdjust = active;
+
+        if (managersReady)
+        {
+            ApplyAdjustActivation();
+        }
+    }
+
+    /// <summary>
+    /// Switches GameAnalytics on or off in the same way, and sends the app-start event if it is
+    /// still pending.
+    /// </summary>
+    public void SetGameAnalyticsActive(bool active)
+    {
+        activateGA = active;
+
+        if (managersReady)
+        {
+            ApplyGAActivation();
+            SendPendingStartApp();
+        }
+    }
+
+    /// <summary>
+    /// The event counts as sent only once a GameAnalytics manager was there to receive it.
+    /// </summary>
+    void SendPendingStartApp()
+    {
+        if (!startAppTracked && gameAnalyticsManager != null)
+        {
+            TrackStartApp();
+            startAppTracked = true;
+        }
     }
 
     /// <summary>
     /// Start runs after every Awake in the scene, so the managers created in Awake exist by now;
-    /// the event is sent only while startAppTracked is false.
+    /// with GameAnalytics off, the event stays pending.
     /// </summary>
     void Start()
     {
         //La llamada a Start app la paso a start por que aun estan todos los managers conectados
-        if (!startAppTracked)
-        {
-            TrackStartApp();
-        }
-    }
-
-    /// <summary>
-    /// Re-checks after each scene load and logs an error for any missing back end; it does not
-    /// recreate managers.
+        SendPendingStartApp();
+    }
+
+    /// <summary>
+    /// Re-checks after each scene load and logs an error for any back end that should be on but is
+    /// missing; it does not recreate managers.
     /// </summary>
     void OnLevelWasLoaded(int level)
     {
@@ -588,16 +669,16 @@
     
     /// <summary>
     /// Only logs errors and leaves both fields as they are; it runs at the end of Awake and after
-    /// each scene load.
+    /// each scene load. A back end that is switched off is not an error.
     /// </summary>
     void CheckManagersExistence()
     {
-        if (adjustManager == null)
+        if (activateAdjust && adjustManager == null)
         {
             Debug.LogError("Adjust not configured.");
         }
 
-        if (gameAnalyticsManager == null)
+        if (activateGA && gameAnalyticsManager == null)
         {
             Debug.LogError("GameAnalytics not configured.");
         }
